When the installer helper cannot post the install or uninstall usage event, it writes a base64 copy of the message to InstallerLog in the install folder, but nothing ever sends that copy. It sits there until the next failed post overwrites it, so the backup loses the event anyway. Installer scripts need a way to retry it later, for example once the network is up: a new `-resendLog` option, honouring `-dir`. It should post the saved event unchanged and remove the copy only once the service accepts it. The exit code should tell the caller whether the event is still pending.

Today `ActMonRecordInstall` builds the lifecycle message and posts it to the UStats record endpoint. It sets TLS 1.2 first and sends a POST with a plain-text UTF-8 body. Any failure, an error status included, is caught and traced, and `appResponse` is left null. If there is no OK response, the "backup" branch converts the message to base64 of its UTF-8 bytes and writes it to InstallerLog in the current directory. That is the end of the copy's life. No branch in `Main` reads InstallerLog, so the backup is only useful to someone who finds and decodes the file by hand. The next failed install or uninstall overwrites it and the earlier event is lost.

The gap is therefore a missing action, not a bug in the post. `Main` already dispatches on options such as `winVer`, `installPatch` and `uninstallPatch`, and each runs one job after the working directory has been moved to `-dir`. A retry fits that shape. I add an `else if` for `resendLog` after the patch branches. It runs a new `ResendInstallerLog`, which resolves InstallerLog inside `Environment.CurrentDirectory`, the same place the backup writes it. With a valid `-dir` that is the install folder. Without one it is the process's own working directory, just as for the backup.

The resend must use exactly the same request as the original post, with the same protocol setting, endpoint, method, content type and keep-alive. The file already duplicates the request code once, for the feature-pack event. Copying it a third time invites drift. So I move the install path's try block into a `PostUsageMessage(string)` helper that returns the `HttpWebResponse` or null. It keeps the existing comments and the trace-only catch. `ActMonRecordInstall` then calls it in one line and keeps its backup check and its closing of the response untouched. The helper behaves exactly as the inline block did: it returns the same null on failure and the same response object otherwise.

I deliberately do not move `ActMonRecordFeaturePackInstall` onto the helper. That path never sets TLS 1.2 and closes the response without reading it. Routing it through the helper would change its protocol behaviour, and the task does not ask for that. Its summary, "same post as ActMonRecordInstall, but ... with no file copy", stays accurate.

`ResendInstallerLog` first checks that the file exists. If it does not, nothing is pending and the method returns, leaving the exit code at 0. It reads the text, trims it and returns if it is empty. A real backup is never empty because the message always has a header. Otherwise it decodes it with `Convert.FromBase64String` and `Encoding.UTF8.GetString`, which reverses exactly what the backup branch does. The result is posted as is. I do not rebuild the message. The saved JSON already carries the original Timestamp, TimeZone, MachineID, version and EventProps, and rebuilding would report the time of the retry and the state of the machine now, not at install time. Resending the stored bytes also means the stored format and the server protocol stay the same.

After the post, the copy is deleted only if a response came back with `HttpStatusCode.OK`. That mirrors the condition under which the install path decides no backup is needed. The response is closed whenever one was received, as in the install path. If the post fails, the file stays where it is so a later run can try again. I set `Environment.ExitCode` to 2 so a script can tell "still pending" apart from success (0) and from an exception (1, set by `Main`'s catch). The `winVer` branch already uses the exit code to report information, so this fits how callers are expected to read the process.

One edge case is a corrupted or hand-edited InstallerLog that is not valid base64. `Convert.FromBase64String` then throws `FormatException`. That propagates to `Main`'s catch, which shows the message box, traces and sets exit code 1, and the file is not deleted. I leave that behaviour as it is rather than silently discarding the file. An unreadable file is worth surfacing, and every other action in this helper reports errors the same way. A file that cannot be read, for example because of permissions, ends in the same handler.

Another edge case is a run without `-dir` from an unrelated working directory. The method then looks for InstallerLog there, finds nothing, and exits 0. That is the same directory the backup would have used in such a run, so the two sides stay consistent. Nothing in the resend touches the registry or the static version fields, so no ordering rule about those fields applies to this branch.

Here is an example. The install folder holds an InstallerLog written by an offline install, and the script runs with `-dir` set to that folder plus `-resendLog`. Under the present lines no branch matches, the process exits 0 and the file remains. Under the new lines the file is decoded back to the original JSON event and posted. If the service answers OK the file is deleted and the exit code is 0. If the machine is still offline, `PostUsageMessage` traces the `WebException` and returns null, the file is kept and the exit code is 2.

A second example is a normal install with the network up. Before and after, `ActMonRecordInstall` gets an OK response, writes no backup and closes the response. The only difference is that the request is now built inside the helper, with identical settings. With the network down it still writes InstallerLog exactly as before, because the backup branch is untouched.

Comments need mending. The header of the file lists what the other options do, and it has to mention the resend. The summary of `ActMonRecordInstall` says a failed post "leaves a copy on disk instead", which should now say the copy can be posted later. The comment about `GetResponse` throwing now lives in the helper and refers to its own result variable rather than `appResponse`. The existing note in the backup branch that the copy overwrites any earlier InstallerLog is still true, so I leave it alone.

A test should pin down four things. With no InstallerLog present, `-resendLog` exits 0 and posts nothing. With a valid copy and an endpoint answering OK, the posted body equals the decoded original byte for byte, the file is gone and the exit code is 0. With an endpoint that fails or answers a non-OK status, the file is unchanged and the exit code is 2. With invalid base64 content, the exit code is 1 and the file survives. Install and uninstall should also still produce the same request and the same backup as before.

@@ -4,9 +4,9 @@
  * action. An install or uninstall fills static fields with version, edition, feature packs, build
  * type and previous version. It posts a JSON usage event and keeps a base64 copy on disk when the
  * post does not return OK, then appends a record under the application's Installs registry key.
- * Other options post a feature-pack event, report the Windows version through the exit code, or
- * record patch installs and removals. The static fields must be set before the message builders
- * and registry writers read them.
+ * Other options post a feature-pack event, resend an event copy left by a failed post, report the
+ * Windows version through the exit code, or record patch installs and removals. The static fields
+ * must be set before the message builders and registry writers read them.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,12 @@
 					installerUtils.WaitForAppExit(targetPath);
 					installerUtils.RecordPatchUninstall(installDirectory, cmdLineArgs.GetOptionArg("patchName"));
 				}
+				else if (cmdLineArgs.HasOption("resendLog"))
+				{
+					// Posts the event copy that a failed install or uninstall post left in the
+					// install directory.
+					ResendInstallerLog();
+				}
 			}
 			catch (Exception exc)
 			{
@@ -213,7 +219,7 @@
 
 		/// <summary>
 		/// Builds the install or uninstall lifecycle event and posts it; posting failures are only
-		/// traced, and a failed post leaves a copy on disk instead.
+		/// traced, and a failed post leaves a copy on disk that -resendLog can post later.
 		/// </summary>
 		static void ActMonRecordInstall(int shutdownTimeout, bool uninstall = false)
 		{
@@ -273,33 +279,7 @@
 													   defaultLocSelected,
 													   !disableActMon);
 
-			HttpWebResponse appResponse = null;
-			try
-			{
-                // Sets TLS 1.2 as the protocol for this process's web requests before the post.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-				// The endpoint is the UStatsUrl app setting followed by a fixed path and query.
-				HttpWebRequest appInstallRequest = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["UStatsUrl"] + "/ustatssvc" + "?code=ACCESS_CODE_PLACEHOLDER" + "&cmd=record");
-
-				appInstallRequest.Method = "POST";
-				appInstallRequest.ContentType = "text/plain; charset=utf-8";
-				appInstallRequest.KeepAlive = false;
-
-				using (StreamWriter wrtr = new StreamWriter(appInstallRequest.GetRequestStream()))
-				{
-					wrtr.Write(appInstallMsg);
-				}
-
-				// An error status makes GetResponse throw a WebException, which the catch turns
-				// into a trace line and leaves appResponse null.
-				appResponse = appInstallRequest.GetResponse() as HttpWebResponse;
-
-			}
-			catch (Exception exc)
-			{
-				Trace.WriteLine(exc.ToString());
-			}
+			HttpWebResponse appResponse = PostUsageMessage(appInstallMsg);
 
 			//this is here as a backup.
 			if (appResponse == null || appResponse.StatusCode != HttpStatusCode.OK)
@@ -320,6 +300,75 @@
 			// The response is closed whenever one was received, whatever its status.
 			if (appResponse != null)
 				appResponse.Close();
+		}
+
+		/// <summary>
+		/// Posts one usage message to the record endpoint and returns the response, or null when
+		/// the request fails; failures are only traced.
+		/// </summary>
+		static HttpWebResponse PostUsageMessage(string message)
+		{
+			HttpWebResponse response = null;
+			try
+			{
+                // Sets TLS 1.2 as the protocol for this process's web requests before the post.
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+				// The endpoint is the UStatsUrl app setting followed by a fixed path and query.
+				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["UStatsUrl"] + "/ustatssvc" + "?code=ACCESS_CODE_PLACEHOLDER" + "&cmd=record");
+
+				request.Method = "POST";
+				request.ContentType = "text/plain; charset=utf-8";
+				request.KeepAlive = false;
+
+				using (StreamWriter wrtr = new StreamWriter(request.GetRequestStream()))
+				{
+					wrtr.Write(message);
+				}
+
+				// An error status makes GetResponse throw a WebException, which the catch turns
+				// into a trace line and leaves the result null.
+				response = request.GetResponse() as HttpWebResponse;
+			}
+			catch (Exception exc)
+			{
+				Trace.WriteLine(exc.ToString());
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Posts the base64 copy that a failed install or uninstall post left in the current
+		/// directory and deletes it once the service answers OK; with no copy it does nothing.
+		/// </summary>
+		static void ResendInstallerLog()
+		{
+			string logPath = Path.Combine(Environment.CurrentDirectory, "InstallerLog");
+			if (!File.Exists(logPath)) return;
+
+			string savedMsg = File.ReadAllText(logPath).Trim();
+			if (string.IsNullOrEmpty(savedMsg)) return;
+
+			// The copy holds base64 of the UTF-8 message, so the original event, with its
+			// original Timestamp, is posted unchanged.
+			string appInstallMsg = Encoding.UTF8.GetString(Convert.FromBase64String(savedMsg));
+
+			HttpWebResponse appResponse = PostUsageMessage(appInstallMsg);
+			bool sent = appResponse != null && appResponse.StatusCode == HttpStatusCode.OK;
+			if (appResponse != null)
+				appResponse.Close();
+
+			if (sent)
+			{
+				File.Delete(logPath);
+			}
+			else
+			{
+				// The copy stays for a later attempt; exit code 2 tells the caller it is still
+				// pending.
+				Environment.ExitCode = 2;
+			}
 		}
 
         /// <summary>
